The savers for both fan configurations mis-assign selections in some cases. They pick each selection by searching the whole `curSelected` list for any id that names a curve of the right region, instead of reading the slot the readers define ([0] CPU/fan, [1] GPU/pump). Curve ids are not unique across regions; the CPU and DGPU balance defaults already share one. So an id chosen for one part can end up stored for the other. For example, a fan selection whose id also names a pump curve becomes the saved pump selection. Each part's selection should come only from its own position. If that slot is missing or names no curve of its region, it should be stored as empty so the next read resets it to the default.

The readers hand back `curSelected` with a fixed layout. For the notebook it is [0] for CPU and [1] for GPU. For water cooling it is [0] for the fan and [1] for the pump. The savers do not use that layout. The notebook saver sets `CurCpuCurveId` to the first id in the whole list that names a CPU curve in `curves`, and `CurGpuCurveId` to the last id that names a DGPU curve. The water saver uses `FirstOrDefault` for both the fan and the pump. In both, slot membership is inferred from region matching alone.

That inference only works when every id belongs to exactly one region, and the code itself shows that assumption is false. The CPU and DGPU defaults share `ConfigConst.BalanceFanCurveId` and differ only by `Region`. That is why every lookup matches Id and Region together. A custom curve copied to the other region while keeping its id is likely to follow the same pattern.

The water saver shows the problem most clearly. Suppose curve F exists in both the `WaterCooling_26_FAN` and `WaterCooling_26_PUMP` regions, and `curSelected` is [F, DefaultWaterCoolingPumpCurveId]. Today `CurFanCurveId` becomes F, which is right. `CurPumpCurveId` also becomes F, because F is the first id in the list that names a pump curve. The pump default the user actually picked is dropped. Reading slot 1 for the pump gives the pump default, as intended.

The notebook saver's First/Last asymmetry hides this for two clean entries, but a stale slot still leaks. Take [C, Z], where C names both a CPU and a DGPU curve and Z no longer names any DGPU curve. Today the GPU search skips Z and lands on C, so the GPU silently takes the CPU's selection. With positional reading, the GPU slot holds Z, which names no DGPU curve. It is stored as `Guid.Empty`, and the next `GetCustomFanCurves` resets it to the balance id. That matches what the comments already promise for an invalid selection.

I could try to fix this by tuning `FirstOrDefault` and `LastOrDefault` per region, but no ordering trick can resolve an id that truly belongs to two regions. The readers already define the meaning of each position, so the savers should read that position. I want one rule shared by all four assignments. I will add a small private helper, `PickSelectedId`, at the top of the class. It takes the list, an index and a region test, and returns the id at that index only if the test accepts it. Otherwise it returns `Guid.Empty`. Each saver keeps its existing `curves.Any(c => c.Id == id && c.Region == …)` predicate and just passes it to the helper. The region check stays exactly as strict as before.

Among the edge cases, a `curSelected` shorter than two entries must not throw on the missing slot. The helper returns `Guid.Empty` when the index is past the end, which the readers then repair. A null `curSelected` throws today, inside the `Update` callback, and will still throw there, so nothing changes for that case. When both slots hold the balance id, as the readers return by default, the result is identical to today. Both slots are kept because balance exists in both regions. Writes still happen in a single `Update` that also replaces the whole list.

Beyond the two saver bodies and the helper, the summary comment at the top of the file needs correcting. It says the savers take each selection from `curSelected` by matching region, which will no longer be true. The inline comments in both savers describe the first-match and last-match rules, so they need rewording to describe the positional rule and the empty fallback. Nothing in the readers changes, and no stored field or format changes.

A test should save water curves where one id exists in both fan and pump regions, with `curSelected` = [thatId, pump default], and assert that `CurPumpCurveId` is the pump default. A second test should save notebook curves with a stale GPU id in slot 1 while slot 0 names a curve present in both regions. It should assert that `CurGpuCurveId` is `Guid.Empty` after saving and the balance id after the next read. A third should pass a one-element list and check that the missing slot is stored as empty without an exception.

@@ -5,8 +5,8 @@
  * persister.Get, each call given a getter, a setter and a fallback. They then prepend any default
  * curve missing from the list, matched by Id and Region together, and check each selected id
  * against curves of its own region. A stale id is reset to its default and written back through
- * Update. The savers replace the whole list in one Update and take each selection from curSelected
- * by matching region.
+ * Update. The savers replace the whole list in one Update and take each selection from its own
+ * position in curSelected, keeping it only if it names a curve of that position's region.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -20,6 +20,21 @@
     /// </summary>
     public static class FanConfigExtensions
     {
+        /// <summary>
+        /// 按位置取出选中 ID,仅当该 ID 在对应区域内存在曲线时有效,否则返回 Guid.Empty
+        /// </summary>
+        private static Guid PickSelectedId(List<Guid> curSelected, int index, Func<Guid, bool> existsInRegion)
+        {
+            // Ids are not unique across regions (the CPU and DGPU defaults share one), so a
+            // selection is read only from its own slot and never borrowed from another.
+            if (index >= curSelected.Count)
+            {
+                return Guid.Empty;
+            }
+            Guid id = curSelected[index];
+            return existsInRegion(id) ? id : Guid.Empty;
+        }
+
         /// <summary>
         /// 获取官版默认基础 CPU 与 GPU 曲线集合(默认均采用平衡曲线)
         /// </summary>
@@ -119,13 +134,12 @@
             persister.Update(x =>
             {
                 x.FanCurves = curves;
-                // When no id in curSelected names a CPU curve in curves, FirstOrDefault yields
-                // Guid.Empty, which the next GetCustomFanCurves replaces with the balance id
-                // unless some CPU curve has that id.
-                x.CurCpuCurveId = curSelected.FirstOrDefault(id => curves.Any(c => c.Id == id && c.Region == EnumFanControlRegion.CPU));
-                // For DGPU the last matching id wins, since the GPU selection follows the CPU one in
-                // curSelected.
-                x.CurGpuCurveId = curSelected.LastOrDefault(id => curves.Any(c => c.Id == id && c.Region == EnumFanControlRegion.DGPU));
+                // curSelected is positional, as GetCustomFanCurves returns it: [0] is the CPU
+                // selection and [1] the GPU selection. A slot that is missing or names no curve of
+                // its own region is stored as Guid.Empty, which the next GetCustomFanCurves
+                // replaces with the balance id unless some curve of that region has that id.
+                x.CurCpuCurveId = PickSelectedId(curSelected, 0, id => curves.Any(c => c.Id == id && c.Region == EnumFanControlRegion.CPU));
+                x.CurGpuCurveId = PickSelectedId(curSelected, 1, id => curves.Any(c => c.Id == id && c.Region == EnumFanControlRegion.DGPU));
             });
         }
 
@@ -224,11 +238,11 @@
             persister.Update(x =>
             {
                 x.Curves = curves;
-                // Each region takes the first id in curSelected that names a curve of that region;
-                // if none matches, the value is Guid.Empty, which the next read resets to the
-                // default.
-                x.CurFanCurveId = curSelected.FirstOrDefault(id => curves.Any(c => c.Id == id && c.Region == EnumControlRegion.WaterCooling_26_FAN));
-                x.CurPumpCurveId = curSelected.FirstOrDefault(id => curves.Any(c => c.Id == id && c.Region == EnumControlRegion.WaterCooling_26_PUMP));
+                // [0] is the fan selection and [1] the pump selection; each is kept only if it names
+                // a curve of its own region, otherwise the value is Guid.Empty, which the next read
+                // resets to the default.
+                x.CurFanCurveId = PickSelectedId(curSelected, 0, id => curves.Any(c => c.Id == id && c.Region == EnumControlRegion.WaterCooling_26_FAN));
+                x.CurPumpCurveId = PickSelectedId(curSelected, 1, id => curves.Any(c => c.Id == id && c.Region == EnumControlRegion.WaterCooling_26_PUMP));
             });
         }
     }
